The class that hands out unused short values for a B-signature range does not show which part of its state can change. The generator, the factory and the range are all settable, although they are fixed once construction ends. The pool of remaining values is named after its container type, and it is replaced inside a helper whose name only promises a check. Please make the code state plainly what is fixed, what changes and where the pool is refilled. The values drawn, the moment of the refill and everything callers use must stay as they are.

The class has one piece of state that really changes, the set of values not yet handed out, and three things that are settled in the constructor: the generator, the factory and the range. The present declarations do not show that difference. `HashSetTemplate`, `BSignatureGenerator` and `FailsafeBSignatureFactory` are all private auto-properties with a setter, and `FailsafeBSignatureRange` has a private setter. To learn that only one of them is ever reassigned, a reader has to search the whole class for assignments.

The refill path has a similar problem. `Remove` calls `CheckEmptyTemplate`, which sounds like a query or a guard, but it calls `InitializeRandomTemplate` when the set is empty. That method returns nothing and assigns `HashSetTemplate` as a side effect. The constructor uses the same method, so the first fill is hidden there as well: the line `InitializeRandomTemplate();` does not say which member it sets. The most important event in the life of the pool therefore sits two calls away from `Remove`, behind a name that does not mention it.

I want the declarations to carry this information. The generator, the factory and the range become `readonly` fields, so the compiler rejects any later assignment to them. The pool stays an ordinary field, and its name, `_unusedValues`, says what it contains instead of which collection holds it. A short comment beside it records that it is the only state that changes after construction. The leading underscore keeps the generator and factory fields apart from their constructor parameters, which would otherwise have identical names.

For the refill, I turn the void initialiser into `GetTemplateForRange`, which returns the set it gets from the factory, and I let the two places that need a set assign it themselves. The constructor then reads `_unusedValues = GetTemplateForRange();`, and the helper that `Remove` calls is named `RefillIfEmpty` and contains the same assignment. Both writes to the pool are now ordinary assignments that a search for the field name finds at once.

`FailsafeBSignatureRange` is public, so it has to keep its name, its type and its getter. I back it with a `readonly` field and write the getter out in the same form as `IsEmpty`. A getter-only auto-property would be shorter, but it needs a newer language version than this code otherwise requires, and I would have to check the project settings first. A `readonly` field works in every version. The private setter disappears, which no ordinary caller can notice, since only this class could use it.

I also considered replacing the `HashSet<short>` with a list, because calling `ElementAt` on a set is an awkward way to pick by index. I leave that alone. The element found at a given index depends on the enumeration order of the set, and a list could order its elements differently once values have been removed and added back. The same generator output could then yield a different signature value. This work is about readability, so the draw keeps the same collection, the same `Count` argument and the same `ElementAt` call.

Take a pool that holds only the value 7, with a generator that returns 0. Today `GetRandomValue` passes 1 as the count, gets 7 from `ElementAt(0)` and calls `Remove(7)`. The set is now empty, so `CheckEmptyTemplate` runs `InitializeRandomTemplate`, and the property receives whatever the factory returns. Under the new lines the count is still 1, the value is still 7, and `RefillIfEmpty` assigns the factory's set to `_unusedValues` at the same moment. If the pool holds 7 and 9 instead, `Remove(7)` leaves 9 behind, and neither version asks the factory for anything.

The bounds behave the same way. With a range from 10 to 20, `Add(20)` passes the inclusive comparison and puts 20 in the pool, while `Add(21)` fails it and changes nothing. Only the member through which the two bounds are read is different, and both comparisons keep their operators.

The order of work in the constructor still matters. `GetTemplateForRange` reads the range type from the range field, so the range has to be assigned first, exactly as today, and the comment that explains this must name the new method. `readonly` does not protect against the wrong order, because the field would simply be null at that point. The comment therefore stays useful. I take the range from the constructor parameter instead of the stored factory, which is the same object.

Nothing else in the program should need to change. `FailsafeBSignatureFactory` constructs this class with a generator, itself and a range type, and that call still compiles and means the same. The members I rename are private, so only code that reaches them through reflection could depend on their names. That is improbable, but a quick search for the old names would settle it.

A test should pin down the refill, since that is the path whose structure changes. With a fake factory that supplies a fresh set containing only 7 on each request, one draw should return 7, leave `IsEmpty` false and bring the number of template requests to two, one from construction and one from the refill. The fake must build a new set each time, because the pool removes values from the very set it receives. A second case with two values should show that one draw causes no further request, and a third should check that `Add` accepts both bounds and ignores the values just outside them.

@@ -23,19 +23,22 @@
         {
             if (bSignatureGenerator == null) { throw new ArgumentNullException("bSignatureGenerator"); }
             if (failsafeBSignatureFactory == null) { throw new ArgumentNullException("failsafeBSignatureFactory"); }
-            BSignatureGenerator = bSignatureGenerator;
-            FailsafeBSignatureFactory = failsafeBSignatureFactory;
-            // The range must be resolved before InitializeRandomTemplate, which reads its range
-            // type.
-            FailsafeBSignatureRange = FailsafeBSignatureFactory.GetFailsafeBSignatureRange(failsafeBSignatureRangeType);
-            InitializeRandomTemplate();
+            _bSignatureGenerator = bSignatureGenerator;
+            _failsafeBSignatureFactory = failsafeBSignatureFactory;
+            // The range must be resolved before GetTemplateForRange, which reads its range type.
+            _failsafeBSignatureRange = failsafeBSignatureFactory.GetFailsafeBSignatureRange(failsafeBSignatureRangeType);
+            _unusedValues = GetTemplateForRange();
         }
 
-        private HashSet<short> HashSetTemplate { get; set; }
+        private readonly IBSignatureGenerator _bSignatureGenerator;
 
-        private IBSignatureGenerator BSignatureGenerator { get; set; }
+        private readonly IFailsafeBSignatureFactory _failsafeBSignatureFactory;
 
-        private IFailsafeBSignatureFactory FailsafeBSignatureFactory { get; set; }
+        private readonly IFailsafeBSignatureRange _failsafeBSignatureRange;
+
+        // The values not handed out yet. This is the only state that changes after construction:
+        // values are removed and added, and RefillIfEmpty replaces the whole set.
+        private HashSet<short> _unusedValues;
 
         public short GetRandomValue()
         {
@@ -44,24 +47,24 @@
             if (IsEmpty) throw new InvalidOperationException("The random template is already empty.");
             // The generator returns a value in [0, Count), so every element can be picked.
             // ElementAt walks the set, so each pick costs O(Count).
-            short value = HashSetTemplate.ElementAt(BSignatureGenerator.GetValue((short)HashSetTemplate.Count));
+            short value = _unusedValues.ElementAt(_bSignatureGenerator.GetValue((short)_unusedValues.Count));
             // If the drawn value was the last element, this refill makes it available again on the
             // very next call.
             Remove(value);
             return value;
         }
 
-        public bool IsEmpty { get { return HashSetTemplate.Count == 0; } }
+        public bool IsEmpty { get { return _unusedValues.Count == 0; } }
 
-        public IFailsafeBSignatureRange FailsafeBSignatureRange { get; private set; }
+        public IFailsafeBSignatureRange FailsafeBSignatureRange { get { return _failsafeBSignatureRange; } }
 
         /// <summary>
         /// Removing an absent value leaves the set unchanged, but the empty check still runs.
         /// </summary>
         public void Remove(short value)
         {
-            HashSetTemplate.Remove(value);
-            CheckEmptyTemplate();
+            _unusedValues.Remove(value);
+            RefillIfEmpty();
         }
 
         /// <summary>
@@ -72,28 +75,28 @@
         {
             if (IsInsideRange(value))
             {
-                HashSetTemplate.Add(value);
+                _unusedValues.Add(value);
             }
         }
 
-        private void CheckEmptyTemplate()
+        private void RefillIfEmpty()
         {
             if (IsEmpty)
             {
-                InitializeRandomTemplate();
+                _unusedValues = GetTemplateForRange();
             }
         }
 
-        private void InitializeRandomTemplate()
+        private HashSet<short> GetTemplateForRange()
         {
-            // Replaces the pool with the set the factory returns for this range type.
-            HashSetTemplate = FailsafeBSignatureFactory.GetRandomTemplate(FailsafeBSignatureRange.FailsafeBSignatureRangeType);
+            // Only asks the factory for the set of this range type. The caller assigns the pool.
+            return _failsafeBSignatureFactory.GetRandomTemplate(_failsafeBSignatureRange.FailsafeBSignatureRangeType);
         }
 
         private bool IsInsideRange(int bSignatureValue)
         {
             // Both bounds are inclusive, and the short value is widened to int for the comparison.
-            return bSignatureValue >= FailsafeBSignatureRange.LowerBoundIncluded && bSignatureValue <= FailsafeBSignatureRange.UpperBoundIncluded;
+            return bSignatureValue >= _failsafeBSignatureRange.LowerBoundIncluded && bSignatureValue <= _failsafeBSignatureRange.UpperBoundIncluded;
         }
     }
 }
